The sub-report area can only be painted with one flat background color. Reports often use a soft gradient behind nested blocks to set them apart from the parent rows, and today the only way to get one is to stack other controls under the sub-report. The control should accept an optional second background color and a direction, and fill its area with a gradient between the two. Layouts that do not set the second color must look and save exactly as before. Degenerate areas must not make page drawing fail.

Right now the sub-report control paints its background in one way only. `Render` checks whether `_backColor` differs from `Color.Transparent`. If it does, it fills `bound` with a `SolidBrush` of that color, and then it hands the same rectangle to `_Border.Render`. The control has no way to express anything richer than one flat color. That is a real gap for a control whose whole job on a page is to frame a block of nested rows. A gradient is the usual way to make such a block stand out without a heavy border. It is also cheap in GDI+, which the file already uses through `System.Drawing`.

I want the new behaviour to be opt-in and invisible to every existing layout. I will add a second color, `BackColor2`, which defaults to `Color.Transparent`, and a direction, `GradientAngle`, which defaults to `0f`. When `BackColor2` is still Transparent, `Render` takes exactly the path it takes today. It uses a plain `SolidBrush` of `BackColor`, or no fill at all when that is Transparent too. Only a non-Transparent `BackColor2` switches to a gradient running from `BackColor` to `BackColor2`. Tying "gradient or not" to the second color means no extra on/off flag is needed. It also keeps a layout from turning on a gradient that has no end color.

For the direction I use a plain float angle rather than the `LinearGradientMode` enum. The `LinearGradientBrush(RectangleF, Color, Color, float)` constructor takes the angle directly. A float also covers diagonals at any slope, not just the four modes. And a simple numeric property is the kind of value the layout serializer probably already writes and reads, since it handles the other scalar properties here. The angle follows GDI+: degrees measured clockwise from left-to-right. With the page's y axis pointing down, `90` gives a top-to-bottom gradient and `0` gives left-to-right. I state that in the `Description` so the designer shows it.

Saving has to stay compatible. `BackColor2` gets a `ShouldSerializeBackColor2` method that mirrors `ShouldSerializeBackColor`, so it is written only when it differs from Transparent. `GradientAngle` carries `[DefaultValue(0f)]`, in the same way `CanGrow` and `CanShrink` carry their defaults. Both new properties are marked `XmlSerializeAttribute(XmlSerializationVisibility.Visible)` like the existing ones. A layout saved before this change has neither attribute, so it loads with both defaults and renders a flat fill. A layout saved after it, with no gradient set, probably writes nothing new. The stored format gains two optional attributes and nothing existing changes meaning.

The main edge case is a degenerate rectangle. `LinearGradientBrush` throws when the rectangle it is built from has zero width or height. A sub-report with `CanShrink` set and no rows may well be laid out with a zero-height area. Today that is harmless, because `FillRectangle` with a `SolidBrush` on an empty rectangle simply draws nothing. To keep page drawing from failing, I build the gradient brush only when `bound.Width > 0 && bound.Height > 0`. Otherwise I skip the fill, which matches what the solid path visibly does on an empty area. The border is still drawn in every case, as now.

A second edge case is `BackColor` left Transparent while `BackColor2` is set. I let that produce a gradient from `Color.Transparent` to `BackColor2`, a fade-in over whatever lies beneath. That is a useful effect and needs no special handling. The old rule "nothing is drawn when BackColor is Transparent" now holds only when `BackColor2` is Transparent as well, and I rewrite the `Render` summary to say so. The file header also describes `Render` as drawing "the area's background", so I mention there that the background may be plain or a gradient.

Two examples. Take `bound` = (0, 0, 100, 50), `BackColor` = Beige, `BackColor2` left at Transparent. Both today's code and the new code fill the rectangle with solid Beige and then draw the border. This is exactly the layout one of the existing tests builds, and it must not change. Now take `BackColor` = White, `BackColor2` = Blue and `GradientAngle` = 90. Today the control ignores the second color, since the property does not exist, and paints flat white. With the change it paints white along the top edge, blending to blue along the bottom edge of the 50-unit height. With the same colors and a `bound` of (0, 0, 100, 0), the new code draws no fill and no exception escapes. The border call still runs.

Nothing outside this class needs to change. The document's drawing code calls `srctrl.Render(g, prb)` with the same signature, which I keep. The layout code only reads `SR.Report`, which is untouched. The serializer constructs the control with `new obtaDexSubReport(name)` and probably discovers properties through their attributes, so the two new properties should round-trip without changes to the loader. That is worth confirming with a save/load test. The only new dependency is `System.Drawing.Drawing2D`, for `LinearGradientBrush`, which ships with `System.Drawing`. I add the `using` for it.

Tests should pin down four things. A control with only `BackColor` set must still report `ShouldSerializeBackColor2()` as false and render a flat fill. A control with `BackColor2` set must report true and round-trip both colors and the angle through the layout serializer. Rendering onto a small bitmap with White to Blue at 90 degrees should give a top pixel close to white and a bottom pixel close to blue. Rendering with a zero-height `bound` and a gradient configured must not throw.

I leave `CanGrow`, `CanShrink` and the `Report` property alone, and I do not touch the border drawing. This change is purely about how the background of the area is filled.

@@ -1,11 +1,13 @@
 /*
  * Sub-report control: a report nested in a section. While the parent is generated, the sections of
  * Report are laid out inside the control's area (RenderSR), which grows or shrinks to the rows
- * produced when CanGrow / CanShrink allow; on a page, Render draws the area's background and
- * frame and the sub-report rows are drawn over it.
+ * produced when CanGrow / CanShrink allow; on a page, Render draws the area's background (a
+ * plain color, or a gradient when BackColor2 is set) and frame and the sub-report rows are
+ * drawn over it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DataReports
 {
@@ -15,6 +17,8 @@
         private bool _canGrow = true;
         private bool _canShrink = false;
         private Color _backColor = Color.Transparent;
+        private Color _backColor2 = Color.Transparent;
+        private float _gradientAngle = 0f;
 
         public obtaDexSubReport()
             : base()
@@ -74,13 +78,49 @@
             return _backColor != Color.Transparent;
         }
 
+        [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
+        [Category("Appearance"), Description("Indicates the second background color; unless it is Transparent the area is filled with a gradient from BackColor to it")]
+        public Color BackColor2
+        {
+            get { return _backColor2; }
+            set { _backColor2 = value; }
+        }
+
         /// <summary>
-        /// Draws the area given in page coordinates: the background (none when Transparent), then
-        /// the border.
+        /// Saved only when it differs from the Transparent default.
+        /// </summary>
+        public bool ShouldSerializeBackColor2()
+        {
+            return _backColor2 != Color.Transparent;
+        }
+
+        [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
+        [Category("Appearance"), Description("Indicates the direction of the background gradient in degrees, clockwise from left-to-right (90 runs top to bottom)")]
+        [DefaultValue(0f)]
+        public float GradientAngle
+        {
+            get { return _gradientAngle; }
+            set { _gradientAngle = value; }
+        }
+
+        /// <summary>
+        /// Draws the area given in page coordinates: the background (a gradient from BackColor to
+        /// BackColor2 when BackColor2 is not Transparent, skipped for an empty area; otherwise a
+        /// plain fill of BackColor, none when that is Transparent too), then the border.
         /// </summary>
         public void Render(Graphics g, RectangleF bound)
         {
-            if (_backColor != Color.Transparent)
+            if (_backColor2 != Color.Transparent)
+            {
+                if (bound.Width > 0 && bound.Height > 0)
+                {
+                    using (Brush b = new LinearGradientBrush(bound, _backColor, _backColor2, _gradientAngle))
+                    {
+                        g.FillRectangle(b, bound);
+                    }
+                }
+            }
+            else if (_backColor != Color.Transparent)
             {
                 using (Brush b = new SolidBrush(_backColor))
                 {
